The selector expression tests only try category matching on tests that carry exactly one category, and only on an expression freshly parsed from text. A test with several categories, one with none, and a category name containing a quote or backslash are never matched. An expression restored from its binary form is never asked to match anything. Please cover these cases, along with round trips of the negated category condition and rejection of a category condition whose argument is missing or unterminated.

The matching theory builds two tests, one categorised "Fast" and one "Slow", parses the expression and calls Evaluate once on each. That is a narrow view of categories. FrameworkTest takes a whole set through Categories, yet both tests hold a single entry. An implementation that looked only at the first category, or that mishandled an empty set, would satisfy these two assertions just as well as a correct one.

The second weakness is which node gets evaluated. It always comes straight from SelectorNode.FromString. A theory named ExpressionsSurviveTextAndBinaryRoundTrips exists, but surviving a round trip and still selecting the same tests are different claims. If equality on nodes overlooked some piece of state, a restored node could look equal and behave differently. Evaluating the restored node closes that gap directly, without relying on how equality is written.

I put both evaluations into one small helper, assertMatches, which takes the expression, the test and the expected result. It parses, checks the parsed node, then checks the node rebuilt through ToBinary and FromBinary. The alternative is a separate theory for restored nodes, but that would repeat the same rows and expectations and could drift from them. With the helper, the existing matching theory keeps its two expected values and gains the stronger check on every row. Taking the expression rather than a node also keeps the call sites to one line each.

For categories I prefer a separate theory to more columns on the existing one, because its two tests differ in project and pin state as well, which only blurs a category question. The new theory holds project, fixture and pin state constant and varies categories and test name alone: one test with "Fast" and "Slow", one with none, and one whose categories are it's and a\b. Take DoesNotHaveCategory 'Slow'. With the present pair it can only be tried on a test whose sole category is "Fast" or "Slow". In the new theory it must be false for the test holding both, even though "Slow" comes second, and true for the test with no categories at all. HasCategory 'Slow' gives the reverse for those two.

Escaping deserves the same treatment. The round-trip rows already contain 'it\'s' and 'a\\b', but a parser that kept the backslashes in the argument and wrote them back untouched could reproduce that text perfectly and still never match a real category. Evaluating HasCategory 'it\'s' against a test categorised it's separates the two: the expected answer is true only if the escape is actually removed. The 'a\\b' row does the same for a doubled backslash, which must match a category containing just one.

Three rows round out the text side. The round-trip theory gets an expression that joins DoesNotHaveCategory, with an escaped quote in its argument, to HasCategory 'Fast', so the negated condition is written and read back with a non-trivial argument. The malformed theory already rejects HasCategory Fast, where the quotes are absent, and I add a bare HasCategory with no argument, and one whose opening quote is never closed. In the latter the rest of the text, including the closing bracket, falls inside the string, so the parser has to notice the end of input while still reading the argument.

All of these expectations follow from the expression language as the existing rows use it, but the parser itself still has to be checked against them. The one I would watch is the unterminated quote, since a scanner that runs off the end of the text could probably throw something other than UserException. If that happens the row should stay and the parser should be corrected, because an expression typed by a user ought to fail with the same kind of error whichever way it is malformed.

@@ -16,11 +16,21 @@
             return new ModelTest(name, new ModelComponent { DteName = project }, discoveryData) { IsPinned = pinned };
         }
 
+        private static void assertMatches(string expression, ModelTest test, bool expected)
+        {
+            var node = SelectorNode.FromString(expression);
+            var restoredNode = SelectorNode.FromBinary(node.ToBinary());
+
+            Assert.Equal(expected, node.Evaluate(test));
+            Assert.Equal(expected, restoredNode.Evaluate(test));
+        }
+
         [Theory]
         [InlineData("IsPinned")]
         [InlineData("(HasCategory 'Fast' AND IsPinned)")]
         [InlineData("(FullNameMatchesRegex '.*Slow.*' OR (IsInProjectWithName 'Core.Tests' AND ExecutesLongerThan '500'))")]
         [InlineData(@"(HasCategory 'it\'s' OR HasCategory 'a\\b')")]
+        [InlineData(@"(DoesNotHaveCategory 'it\'s' AND HasCategory 'Fast')")]
         public void ExpressionsSurviveTextAndBinaryRoundTrips(string expression)
         {
             var node = SelectorNode.FromString(expression);
@@ -35,6 +45,8 @@
         [InlineData("HasCategory Fast")]
         [InlineData("ExecutesLongerThan 'soon'")]
         [InlineData("IsPinned 'x'")]
+        [InlineData("HasCategory")]
+        [InlineData("(HasCategory 'Fast AND IsPinned)")]
         public void MalformedExpressionsAreRejected(string expression)
         {
             Assert.Throws<UserException>(() => SelectorNode.FromString(expression));
@@ -51,10 +63,27 @@
         {
             var pinnedFastTest = createTest("Core.Tests", "Ns.Fixture", "A", true, "Fast");
             var unpinnedSlowTest = createTest("Other.Tests", "Ns.Fixture", "B", false, "Slow");
-            var node = SelectorNode.FromString(expression);
 
-            Assert.Equal(matchesPinnedFastTest, node.Evaluate(pinnedFastTest));
-            Assert.Equal(matchesUnpinnedSlowTest, node.Evaluate(unpinnedSlowTest));
+            assertMatches(expression, pinnedFastTest, matchesPinnedFastTest);
+            assertMatches(expression, unpinnedSlowTest, matchesUnpinnedSlowTest);
+        }
+
+        [Theory]
+        [InlineData("HasCategory 'Fast'", true, false, false)]
+        [InlineData("HasCategory 'Slow'", true, false, false)]
+        [InlineData("DoesNotHaveCategory 'Slow'", false, true, true)]
+        [InlineData("(HasCategory 'Fast' AND HasCategory 'Slow')", true, false, false)]
+        [InlineData(@"HasCategory 'it\'s'", false, false, true)]
+        [InlineData(@"HasCategory 'a\\b'", false, false, true)]
+        public void CategoryExpressionsConsiderEveryCategoryOfATest(string expression, bool matchesFastAndSlowTest, bool matchesUncategorisedTest, bool matchesEscapedTest)
+        {
+            var fastAndSlowTest = createTest("Core.Tests", "Ns.Fixture", "A", false, "Fast", "Slow");
+            var uncategorisedTest = createTest("Core.Tests", "Ns.Fixture", "B", false);
+            var escapedTest = createTest("Core.Tests", "Ns.Fixture", "C", false, "it's", @"a\b");
+
+            assertMatches(expression, fastAndSlowTest, matchesFastAndSlowTest);
+            assertMatches(expression, uncategorisedTest, matchesUncategorisedTest);
+            assertMatches(expression, escapedTest, matchesEscapedTest);
         }
     }
 }
